The post-impact sequence after the asteroid hit cannot be tuned without changing code. The slow-motion time scale, how long it holds, the ramp back to normal speed, the pause before the fade, the fade length and the scene that loads afterwards are all fixed numbers. Designers should be able to adjust the pacing of this moment, or point it at a different follow-up scene, from the component in the inspector. A component added in code with nothing else set must still behave exactly as it does now, with the same timings and FinalLevel loading.

Today `LoadNextLevel` hard-codes the whole sequence. It sets `Time.timeScale` to .1 and waits `WaitForSeconds(.1f)`, which at that scale is about one real second. It then runs `Util.OverTime(.15f, ...)` to ramp the scale linearly back to 1, waits 2 seconds, fades the wipe's alpha over .5 seconds and calls `SceneManager.LoadScene("FinalLevel")`. The hit event in `RecieveEvent` already exposes `HitSound` as a public field, so the designer can change how the impact sounds but not how it feels afterwards. Each of those literals is a pacing decision, and the scene name ties this trigger to one particular level.

I want public fields next to `HitSound`: `slowMotionScale`, `slowMotionHold`, `rampDuration`, `delayBeforeFade`, `fadeDuration` and `nextScene`. Their initialisers should reproduce the current values. Unity applies field initialisers when a component is added at runtime, so the test's `Add<SpaceTrigger>("Events").HitSound = "Hit"` still gets today's timing and still loads FinalLevel.

The awkward value is the hold. The present wait of .1 is in scaled time, and its real length only follows from pairing it with the .1 scale, as the comment says. If I exposed the raw scaled wait, changing the scale would silently change how long the slow motion lasts in real time. So `slowMotionHold` is in real seconds, and the wait becomes `WaitForSeconds(slowMotionHold * scale)`. With the defaults that is 1 × .1 = .1, the same call as now. I prefer this to switching to a realtime wait helper, because it keeps the same wait type the file already uses and needs nothing new.

The scale needs a floor. At 0, the scaled waits and probably the scaled progress inside `Util.OverTime` would never advance, and the level would freeze. I clamp to .01–1 in code and add a matching `Range` attribute so the inspector slider shows the same limits. At 1 there is effectively no slow motion, which is a sensible way to switch it off. The ramp lambda becomes `scale + p * (1 - scale)`, which keeps the existing linear shape. I keep the explicit `Time.timeScale = 1f` afterwards, and I add the same kind of explicit final `wipe.color` with alpha 1 after the fade, so the screen is fully black whatever the last p value was. For the waits, I wrap `delayBeforeFade` in `Mathf.Max(..., 0f)` so a negative entry just means no pause. What `Util.OverTime` does with a zero or negative duration still has to be checked. I only document that those durations are expected to be positive, since the defaults are.

For the scene, an empty `nextScene` would make `LoadScene` fail at the very end of the sequence. That is the worst moment for it, because the screen is black and the sounds have stopped. So an empty name falls back to "FinalLevel".

Two worked examples. With the defaults, the present lines give scale .1, a .1 wait, a ramp over .15 from .1 to 1, a 2 s wait, a .5 s fade and FinalLevel. The new lines compute exactly the same numbers. With `slowMotionScale` .25 and `slowMotionHold` 1, the present code has no way to express this. The new code sets the scale to .25 and waits `WaitForSeconds(.25f)`, which is still one real second. The ramp then reads .25 at p 0 and .625 at p .5. Setting the scale to 0 gives a clamped .01 and a wait of .01 scaled seconds, again about one real second instead of a freeze.

Several comments become false and need mending. The header names FinalLevel as the destination, the hold comment describes the .1/.1 pairing, the ramp comment says "from 0.1", and the fade comment says "over 0.5 s". Each should describe the fields, with the old values as defaults.

A test should pin down a few things. A freshly added component has the six defaults. A scale of 0 is treated as .01. An empty `nextScene` still results in FinalLevel being requested.

@@ -3,7 +3,9 @@
  * and starts AsteroidHit, which eases BigAsteroid 95 units left and then makes the dialogue skip
  * with empty text. "Hit" plays the impact sound, detaches SpaceMan, sets ship, SpaceMan and
  * asteroid spinning, and starts LoadNextLevel. That coroutine slows time, ramps it back, waits,
- * fades to black, stops sounds and loads FinalLevel.
+ * fades to black, stops sounds and loads the next scene. The slow-motion scale and hold, the
+ * ramp, the wait, the fade and the scene are inspector fields; their defaults are 0.1, 1 s,
+ * 0.15 s, 2 s, 0.5 s and FinalLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,40 +22,55 @@
     [FMODUnity.EventRef]
     public string HitSound;
 
+    // Post-impact sequence. Time runs at slowMotionScale for slowMotionHold real seconds, then
+    // ramps back to normal over rampDuration. Durations are expected to be positive.
+    [Range(.01f, 1f)]
+    public float slowMotionScale = .1f;
+    public float slowMotionHold = 1f;
+    public float rampDuration = .15f;
+    // Seconds at normal speed before the fade to black, and the length of that fade.
+    public float delayBeforeFade = 2f;
+    public float fadeDuration = .5f;
+    // Scene loaded once the screen is black; an empty name falls back to FinalLevel.
+    public string nextScene = "FinalLevel";
+
     IEnumerator LoadNextLevel()
     {
-        Time.timeScale = .1f;
-        // WaitForSeconds runs on scaled time, so at scale 0.1 this wait takes about one real
-        // second.
-        yield return new WaitForSeconds(.1f);
+        // A scale of 0 would stall the scaled waits, so it is kept at .01 or above.
+        float scale = Mathf.Clamp(slowMotionScale, .01f, 1f);
+        Time.timeScale = scale;
+        // WaitForSeconds runs on scaled time, so the hold is multiplied by the scale to last
+        // slowMotionHold real seconds (0.1 scaled seconds at the default scale of 0.1).
+        yield return new WaitForSeconds(Mathf.Max(slowMotionHold, 0f) * scale);
 
         // Time then ramps back up to normal.
-        yield return Util.OverTime(.15f, p =>
+        yield return Util.OverTime(rampDuration, p =>
         {
-            // Ramps the time scale linearly from 0.1 at p 0 to 1 at p 1.
-            Time.timeScale = .1f + p * (1 - .1f);
+            // Ramps the time scale linearly from the slow-motion scale at p 0 to 1 at p 1.
+            Time.timeScale = scale + p * (1 - scale);
         });
         Time.timeScale = 1f;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(delayBeforeFade, 0f));
 
         Image wipe = GameObject.Find("FullscreenWipe").GetComponent<Image>();
         // The wipe is made fully filled but transparent, and then only its alpha is faded from 0
-        // to 1 over 0.5 s.
+        // to 1 over fadeDuration seconds.
         wipe.color = new Color(0f, 0f, 0f, 0f);
         wipe.fillAmount = 1;
 
-        yield return Util.OverTime(.5f, p =>
+        yield return Util.OverTime(fadeDuration, p =>
         {
             wipe.color = new Color(0f, 0f, 0f, p);
         });
+        wipe.color = new Color(0f, 0f, 0f, 1f);
         // Sounds are stopped, with fade-out on the "bus:/Sound" bus, before the scene load.
         Global.StopAllLoopingSounds();
         FMOD.Studio.Bus sound_bus;
         FMODUnity.RuntimeManager.StudioSystem.getBus("bus:/Sound", out sound_bus);
         sound_bus.stopAllEvents(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
-        SceneManager.LoadScene("FinalLevel");
+        SceneManager.LoadScene(string.IsNullOrEmpty(nextScene) ? "FinalLevel" : nextScene);
     }
 
     IEnumerator AsteroidHit()
